The server tests share one running server that starts once, on an empty database, so they only ever cover a first start. No test can check what a second start does with an already migrated and seeded database, or how a connected client or adapter copes when the server goes away and returns. Tests should be able to restart the shared server on the same database, media folder, stand-in and addresses, and optionally run something while it is down. Afterwards the server must be up with its client signed in again, even if that in-between step fails. Tests that never restart should notice nothing.

The fixture builds its settings in a local dictionary inside InitializeAsync and goes straight on to create the WebApplicationFactory from them. The class comment says the database is created empty so that the start runs every migration and the seeding. That makes the first start well covered and every later one not covered at all, although a shipped server spends its life starting over a database that already exists. Nothing in the fixture lets a test ask for that second start.

A test cannot easily do it for itself either. The factory is a private field and the settings are gone once InitializeAsync returns, so a test would have to rebuild the whole arrangement with a second database. The fixture owns the server's life, so the restart belongs there. I move the dictionary into a field and divide the method at the point where the factory is created: what comes before happens once, what comes after is a private StartServerAsync that both the first start and a restart go through. A separate copy of the start code for restarts would soon drift from the first one.

The ports need thought. Both Kestrel endpoints are configured as http://127.0.0.1:0, which means any free port. Suppose the first start receives 41001 for HTTP and 41002 for gRPC. If I simply started again from the same settings, Kestrel would choose afresh and most likely land elsewhere, and a hub connection or gRPC channel built from HttpAddress or GrpcAddress would go on calling a dead port. The tests do build such connections, in the control hub and adapter link tests for instance, and reconnecting is one of the more interesting things to check.

So after the first start I write the real addresses back into the settings. GetLeftPart with UriPartial.Authority gives the scheme, host and port without a path, so in the example the entries become http://127.0.0.1:41001 and http://127.0.0.1:41002, and every restart asks for those. The first start still uses port 0, so parallel runs on one machine do not collide. There is a small window in which another process could take a port while the server is down; the restart then fails loudly when it binds, which I accept in exchange for stable addresses.

RestartAsync disposes Client, disposes the factory and starts again. Client has to be replaced rather than kept, because I do not want the fixture to depend on whether a session outlives the process; the shared start code signs a new one in. Services reads from the factory, so it follows to the new host by itself, but anything a test resolved earlier belongs to the stopped one. I say both in the comments, since they are what a caller could trip over.

The optional whileStopped callback serves tests that need the gap itself, to see that a client notices the loss or to alter stored data before the next start. Assertions will probably sit inside it, and the server is shared by the whole collection, so one failed assertion must not leave the remaining tests without a server. Starting in a finally block ensures that: the callback's exception still reaches the test, but only after the start has run. If that start fails too, its exception is the one that surfaces, which is right because it is the graver problem.

Two things still have to be checked outside these lines. A test that leaves a stream or hub connection open may make the stop slower, because the host probably waits for open connections up to its shutdown limit. The sign-in probably looks for the seeded user by name, so a test that renames that user and then restarts would break it.

A test for this should record HttpAddress and GrpcAddress, store something through Client, restart, and find the same addresses and the stored item again. A second one should throw from whileStopped, expect that exception, and then show that Client still gets a successful answer. Callers that never restart keep the same single start, and every existing member keeps its name and type.

@@ -17,13 +17,16 @@
 /// One running server for the whole test assembly, built by Program.Main's own code (WebApplicationFactory
 /// runs the entry point and takes the host it builds) on Kestrel, as the shipped appsettings.json configures it,
 /// with these changes: its own MariaDB database (on PELROVIK_TEST_DB's server, named pelrovik_test_server_*,
-/// created empty so the start runs every migration and the seeding, dropped at the end), both endpoints (HTTP/1.1
+/// created empty so the first start runs every migration and the seeding, dropped at the end), both endpoints (HTTP/1.1
 /// and the gRPC HTTP/2 one) on free loopback ports, a temporary media folder and the locomotive-database
 /// stand-in (stubs/locomotive-database) on a free loopback port.
-/// Use it through [Collection(ServerCollection.Name)].
+/// Use it through [Collection(ServerCollection.Name)]. A test that needs a later start, over the database as it is
+/// by then, calls RestartAsync.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
+    /// <summary>What differs from the shipped appsettings.json; every start of the server reads it.</summary>
+    private Dictionary<string, string?> settings = [];
     private WebApplicationFactory<Program>? factory;
 
     public string DatabaseName { get; } = "pelrovik_test_server_" + Guid.NewGuid().ToString("N")[..8];
@@ -35,8 +38,9 @@
     public Uri HttpAddress { get; private set; } = null!;
     /// <summary>The HTTP/2 endpoint that adapters connect to over gRPC.</summary>
     public Uri GrpcAddress { get; private set; } = null!;
+    /// <summary>The services of the running server; after a restart they are those of the new one.</summary>
     public IServiceProvider Services => factory!.Services;
-    /// <summary>Signed in as the seeded "Admin" user (every permission), sending the web-client request header.</summary>
+    /// <summary>Signed in as the seeded "Admin" user (every permission), sending the web-client request header. A restart replaces it.</summary>
     public HttpClient Client { get; private set; } = null!;
 
     public async Task InitializeAsync()
@@ -56,7 +60,7 @@
         CopyDirectory(LocomotiveDatabaseStub.DefaultDataDirectory, LocomotiveDatabaseData);
         LocomotiveDatabase = await LocomotiveDatabaseStub.StartAsync(0, LocomotiveDatabaseData);
 
-        var settings = new Dictionary<string, string?>
+        settings = new Dictionary<string, string?>
         {
             ["Kestrel:Endpoints:Http:Url"] = "http://127.0.0.1:0",
             ["Kestrel:Endpoints:Grpc:Url"] = "http://127.0.0.1:0",
@@ -68,6 +72,35 @@
             ["Media:RootPath"] = Path.Combine(MediaRoot, "media"),
             ["LocomotiveDatabase:BaseUrl"] = LocomotiveDatabase.BaseUrl.ToString(),
         };
+        await StartServerAsync();
+        // Kestrel has picked the free ports by now. A restart takes the same ones, so that clients find the server again.
+        settings["Kestrel:Endpoints:Http:Url"] = HttpAddress.GetLeftPart(UriPartial.Authority);
+        settings["Kestrel:Endpoints:Grpc:Url"] = GrpcAddress.GetLeftPart(UriPartial.Authority);
+    }
+
+    /// <summary>
+    /// Stops the server and starts it again on the same addresses, database, media folder and locomotive-database
+    /// stand-in. Client is a new one afterwards, signed in again; services resolved before belong to the stopped server.
+    /// </summary>
+    /// <param name="whileStopped">Runs while the server is down (Client and Services cannot be used then). The server
+    /// is started again even if it throws, because the other tests of the collection need it.</param>
+    public async Task RestartAsync(Func<Task>? whileStopped = null)
+    {
+        Client.Dispose();
+        await factory!.DisposeAsync();
+        try
+        {
+            if (whileStopped is not null) await whileStopped();
+        }
+        finally
+        {
+            await StartServerAsync();
+        }
+    }
+
+    /// <summary>Starts the server with the current settings, finds its addresses and signs Client in.</summary>
+    private async Task StartServerAsync()
+    {
         factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
         {
             builder.ConfigureAppConfiguration(configuration => configuration.AddInMemoryCollection(settings));
